The vector iterator can turn a vector into its position in the iteration order, but not the other way round. Code that holds an index into a flat array built in this order, such as a tabular function's value list, cannot recover the argument vector without walking the whole sequence from the start. Iteration also cannot begin anywhere except the first vector, and the current position cannot be read without copying the vector. Add random access: get the vector for a given position, jump the iteration to a position, and read the current position. Existing behaviour must stay as it is.

The class walks all integer vectors between a low and a high bound in lexicographic order. The last element changes fastest. First resets the current vector to the low bound, Next advances it like an odometer, and IndexOf maps a valid vector to its position. That position is a mixed-radix number: each element contributes its offset from fLow[i], and the radix of element i is fHigh[i] - fLow[i] + 1. The mapping only goes one way. Nothing in the class answers "which vector is at position k".

That is a real gap. Callers use IndexOf to address flat value arrays laid out in exactly this order. The tabular function computes R = fVectors.IndexOf(aArgs), and the multilinear code indexes aValues with IndexOf of the iterated vector. Anything that starts from a slot in such an array and needs the matching argument vector has only one option today. It can call First and then Next k times, which costs time linear in the position and moves the iterator away from where it was. The iterator also cannot resume at an arbitrary position. To split the work or continue from a stored index, a caller has to do the same walk.

I want three small, related additions that all rest on one inverse mapping:
- a read-only Index property that reports the position of the current vector;
- a VectorAt method that returns a fresh array for a given position;
- a MoveTo method that makes that vector current, so Next carries on from there.

I implement VectorAt directly as the inverse of IndexOf. I do not implement it by stepping with Next, because the digit decomposition is exact and runs in time proportional to the vector length. It scans the elements from the last to the first. Each element gets fLow[i] plus the remainder modulo its radix, and the quotient carries on to the next element to the left. This mirrors IndexOf, which multiplies and adds from the first element to the last, so the two stay consistent by construction. MoveTo just assigns the result of VectorAt to fVector. VectorAt already builds a new array, so no extra copy is needed, and the current vector never shares storage with anything a caller holds.

Bounds need care. A valid position lies between 0 and Count - 1. When some high bound is below its low bound, Count is 0, so no position is valid. That also matters for the arithmetic, because the radix of that element would be zero or negative and the modulo would fail or give nonsense. Checking aIndex against Count before the loop rules out every such case at once, so a zero radix is never reached. A bad position throws ArgumentOutOfRangeException naming aIndex. The file imports System already, so no new using is needed. Vectors of length zero have a Count of 1, and VectorAt(0) returns an empty array, which matches First.

The Index property is simply IndexOf(fVector). First and Next keep fVector inside the bounds whenever Count is positive, so the value is always meaningful there. When Count is 0, fVector equals fLow right after First, every term adds zero, and Index reads 0 there. That is harmless, and I leave it undocumented rather than promising anything special.

Two examples show the mapping. Take low {0,0} and high {1,2}, so the radices are 2 and 3 and Count is 6. Today the only way to reach position 4 is First followed by four calls to Next, giving {1,1}. With VectorAt(4), the last element gets 0 + 4 % 3 = 1 and the carry becomes 1. The first element gets 0 + 1 % 2 = 1, so the result is {1,1}. IndexOf({1,1}) gives (0*2 + 1)*3 + 1 = 4, which agrees. Now take low {1,5} and high {2,6}. VectorAt(2) gives 5 + 2 % 2 = 5 with carry 1, then 1 + 1 % 2 = 2, so {2,5}. IndexOf({2,5}) gives (1)*2 + 0 = 2. VectorAt(6) on the first example throws, where today there is no call to make at all.

None of the existing members change. First, Next, Count, ValidVector and IndexOf keep their code, and the Vector, LowVector and HighVector properties return what they return today. Every existing construction and call site therefore behaves as before. The new members are purely additive. I update the class summary to say the mapping now goes both ways and the iteration can continue from any position. I also update the IndexOf summary to point at its inverse, so the documentation does not suggest the mapping is one-way. The Next summary stays accurate: after the last vector it still wraps back to the first. That also holds after a MoveTo, because Next only looks at fVector and the bounds.

I do not add a separate Last or backward-stepping method. VectorAt(Count - 1) already gives the last vector, and MoveTo with it positions the iterator there. A backward Next would be a second, independent feature. Overflow of Count for huge bounds is an existing property of the class, and the new code inherits the same limits without making them worse.

Tests should pin down that VectorAt and IndexOf are inverse in both directions: VectorAt(IndexOf(v)) equals v for every valid v, and IndexOf(VectorAt(k)) equals k for every k below Count. They should also check that stepping with Next from First visits exactly VectorAt(0), VectorAt(1) and so on, and that Index tracks the step count. Other cases to cover: MoveTo(k) followed by Next lands on VectorAt(k + 1), and MoveTo on the last position followed by Next returns false and resets to the first vector. Negative positions, positions equal to Count, and any position when Count is 0 must all throw. The empty vector case should return an empty array for position 0. Cases with non-zero low bounds matter, because an off-by-fLow mistake would not show up with zero-based bounds alone.

@@ -6,7 +6,8 @@
   /// Iterates over all integer vectors between LowVector and HighVector, element by element, in
   /// lexicographic order: the first element is the most significant and the last changes fastest,
   /// for example 00, 01, 02, 10, 11, 12 for the bounds 00 and 12. IndexOf gives a vector's
-  /// position in that order.
+  /// position in that order, VectorAt gives the vector at a position, and MoveTo lets the
+  /// iteration continue from any position.
   /// </summary>
   public class Vectors
   {
@@ -28,6 +29,12 @@
     /// The current vector, as a copy.
     /// </summary>
     public Int32[] Vector { get { return Utils.CopyIntArray(fVector, 0); } }
+
+    /// <summary>
+    /// Position of the current vector in the order of First and Next.
+    /// </summary>
+    public Int32 Index { get { return IndexOf(fVector); } }
+
     public Int32[] LowVector { get { return fLow; } }
     public Int32[] HighVector { get { return fHigh; } }
 
@@ -48,6 +55,15 @@
     public void First()
     {
       fVector = Utils.CopyIntArray(fLow, 0);
+    }
+
+    /// <summary>
+    /// Makes the vector at position aIndex the current one, so that Next continues from there;
+    /// aIndex must lie between 0 and Count - 1.
+    /// </summary>
+    public void MoveTo(Int32 aIndex)
+    {
+      fVector = VectorAt(aIndex);
     }
 
     /// <summary>
@@ -79,6 +95,7 @@
 
     /// <summary>
     /// Position of aVector in the order of First and Next; aVector must be valid.
+    /// VectorAt is its inverse.
     /// </summary>
     public Int32 IndexOf(Int32[] aVector)
     {
@@ -87,5 +104,24 @@
         Result = Result * (fHigh[i] - fLow[i] + 1) + aVector[i] - fLow[i];
       return Result;
     }
+
+    /// <summary>
+    /// The vector at position aIndex in the order of First and Next, as a new array; the inverse
+    /// of IndexOf. aIndex must lie between 0 and Count - 1.
+    /// </summary>
+    public Int32[] VectorAt(Int32 aIndex)
+    {
+      if ((aIndex < 0) || (aIndex >= Count))
+        throw new ArgumentOutOfRangeException("aIndex");
+      var Result = new Int32[fLow.Length];
+      var lRest = aIndex;
+      for (Int32 i = fLow.Length - 1; i >= 0; i--)
+      {
+        var lSize = fHigh[i] - fLow[i] + 1;
+        Result[i] = fLow[i] + lRest % lSize;
+        lRest = lRest / lSize;
+      }
+      return Result;
+    }
   }
 }
